Decoding Ascii85 text only works when the string is one unbroken run of digits. Many encoders wrap their output over several lines and put it between the conventional `<~` and `~>` markers, and such text is rejected today even though its content is valid. Decode should accept it as it comes: ignore ordinary whitespace anywhere between characters, and accept the markers around the content. A closing marker on its own is fine, but an opening marker without its closing one should fail, as should a marker elsewhere. Text that decodes now must give the same bytes.

The loop in Decode goes through every character of the string and sorts it into three cases: a z between groups, a digit from '!' to 'u', or anything else, which throws. A space, tab or line break sits below '!' and the tilde sits above 'u', so all of them end in that last case. Wrapped or framed text therefore cannot be decoded unless each caller cleans it first, and that cleaning is knowledge about the format that belongs here.

Because those characters always throw now, accepting them cannot change the result of any string that decodes today. That matters most for '<' and '>', which are ordinary digits. I must not strip either on its own. Only the pairs "<~" and "~>" are safe to treat as markers, since each contains a tilde and a tilde is never a digit. What a caller will notice is that some strings which used to throw now return bytes. I want to check whether anyone relies on that rejection, but it is the point of the request.

Take "<~87cUR~>". Under the present lines '<' is taken as the digit 27 and added to value, then '~' reaches the throwing branch, so nothing comes back. Under the new lines the content runs from index 2 up to index 7, the five digits 23, 22, 66, 52 and 49 add up to 1214606444, and the result is the four bytes 48 65 6C 6C in hex. The same digits without markers give that sum today and will continue to do so.

Take "87c", a line feed, then "UR". The present loop accepts three digits and throws on the line feed. With whitespace skipped, count and value stay as they are across the break, so the group carries on with U and R and gives the same four bytes. This is why whitespace has to be handled inside the loop and not only at the ends: a wrapping encoder breaks lines at a fixed width, which need not fall between groups. It also keeps the z rule intact. "z z" gives eight zero bytes, while a z after "87" and a space still throws, because count is 2 and the space does not reset it.

I considered cleaning the string up front with a chain of Replace calls, or trimming the markers with Trim and a set of characters. Replace would remove markers from the middle of the text and so accept malformed input, and Trim with '<', '~' and '>' would eat real digits next to a marker. It would also copy the text just to throw the copy away. Working out a start and an end index once, then looping between them, avoids both problems and leaves the arithmetic in the loop alone. The foreach has to become an indexed loop for that, which is a small price.

The range finder first steps over whitespace at both ends, so a final line break after "~>" does no harm. An opening marker then demands a closing one, because framed text without its end has most likely been cut short, and returning part of the data silently would be worse than throwing. A closing marker alone is accepted, since some formats end the data that way without ever opening it. In "<~>" the tilde must not serve both markers: once the opening pair is consumed only one character remains, so the closing test fails and it throws. "<~~>" leaves an empty range and gives an empty array.

A tilde anywhere else still lands in the throwing branch, so "87cUR~>87cUR" fails as it does today. A closing marker split by a line break, with the tilde on one line and '>' on the next, fails too. I am leaving that strict, because the two characters form one marker. For whitespace I prefer a short explicit set of space, tab, carriage return, line feed and form feed over char.IsWhiteSpace, which also lets through non-breaking spaces and other Unicode characters that have no place in this encoding and more likely point to damaged text.

The initial capacity of the memory stream comes from text.Length. It should follow the content range instead, so "<~87cUR~>" asks for 4 bytes where the whole length would ask for 7. Inner whitespace still counts, which makes the figure a slight overestimate for wrapped text. The stream grows by itself, so only the comment has to be honest about that.

Tests should pin plain "87cUR" against its framed, wrapped and closing-only forms, all giving the same four bytes, and a short last group inside markers giving what it gives without them. They should also hold the failures: an opening marker alone, "<~>", a marker in the middle, a split closing marker, a z inside a group after a space, and a non-breaking space. A string that starts with '<' as a digit and has no tilde should decode as before, since that is the case a careless version of this would break.

@@ -8,14 +8,23 @@
 	/// </summary>
 	readonly static uint[] powers = new uint[] { (uint)(Math.Pow(85, 4d) + 0.5d), (uint)(Math.Pow(85, 3d) + 0.5d), (uint)(Math.Pow(85, 2d) + 0.5d), 85, 1 };
 
+	/// <summary>
+	/// Decodes Ascii85 text. Whitespace between characters is ignored, and the content may be
+	/// framed by the markers &lt;~ and ~&gt;. The closing marker may stand alone; the opening one
+	/// may not.
+	/// </summary>
 	public static byte[] Decode(string text) {
 		if (text == null) {
 			throw new Exception();
 		}
 
-		// Five characters encode four bytes, so this is the expected output size; z groups may
-		// still make the stream grow.
-		MemoryStream memoryStream = new MemoryStream(text.Length * 4 / 5);
+		int start;
+		int end;
+		FindContent(text, out start, out end);
+
+		// Five characters encode four bytes, so this is about the output size; whitespace inside
+		// the content makes it too high, and z groups may still make the stream grow.
+		MemoryStream memoryStream = new MemoryStream((end - start) * 4 / 5);
 
 		try {
 			// decode from ASCII85 as per http://en.wikipedia.org/wiki/Ascii85
@@ -23,11 +32,16 @@
 			int count = 0;
 			uint value = 0;
 
-			foreach (char c in text) {
+			for (int position = start; position < end; position++) {
+				char c = text[position];
+
 				// z only counts as a whole zero group between groups; inside a group it falls
 				// through to the error branch because it is outside the digit range.
 				if (c == 'z' && count == 0) {
 					WriteGroup(memoryStream, value, 0);
+				} else if (IsWhiteSpace(c)) {
+					// A line may break inside a group, so count and value carry over.
+					continue;
 				} else if (c >= '!' && c <= 'u') {
 					// checked makes a group whose value exceeds 32 bits throw instead of wrapping.
 					value = checked(value + (uint)(powers[count] * (c - '!')));
@@ -39,6 +53,7 @@
 						value = 0;
 					}
 				} else {
+					// A ~ is no digit, so a marker anywhere but at the ends is rejected here.
 					throw new Exception();
 				}
 			}
@@ -66,6 +81,39 @@
 	}
 
 	/// <summary>
+	/// Finds the range of the text that holds the digits, leaving out surrounding whitespace and
+	/// the markers. End is exclusive.
+	/// </summary>
+	static void FindContent(string text, out int start, out int end) {
+		start = 0;
+		end = text.Length;
+
+		while (start < end && IsWhiteSpace(text[start])) {
+			start++;
+		}
+		while (end > start && IsWhiteSpace(text[end - 1])) {
+			end--;
+		}
+
+		// < and > are digits themselves; only together with ~ do they form a marker.
+		bool opened = end - start >= 2 && text[start] == '<' && text[start + 1] == '~';
+		if (opened) {
+			start += 2;
+		}
+
+		if (end - start >= 2 && text[end - 2] == '~' && text[end - 1] == '>') {
+			end -= 2;
+		} else if (opened) {
+			// The closing marker is missing, so the text has probably been cut short.
+			throw new Exception();
+		}
+	}
+
+	static bool IsWhiteSpace(char c) {
+		return c == ' ' || c == '\t' || c == '\r' || c == '\n' || c == '\f';
+	}
+
+	/// <summary>
 	/// Padding is the count of bytes to drop from the end: 0 writes all four, 3 writes only the top
 	/// byte.
 	/// </summary>
